A report part may join its collection without a name and receive one afterwards, as PSReportAutoSource does when it is bound to the report. The collection never learns that name: looking the part up by it can fail, and a second part with the same name slips in unnoticed. Parts should be findable by name whenever the name arrives, and a late duplicate should be refused just like an early one. If binding a part fails, the collection should be left as it was, with any replaced part back in place, and the refused part should stay unbound.

The collection is a KeyedCollection, so it asks GetKeyForItem for a key at the moment an item goes in and files the item under that key in an internal dictionary. Both InsertItem and SetItem call the base method first and SetParent second. The header comment says SetParent is the point where PSReportAutoSource takes its name, so for such an item the key is requested while Name is still null. KeyedCollection accepts a null key by storing the item in the list and leaving it out of the dictionary. When SetName runs a moment later it only assigns Name, and nothing tells the collection.

Take a collection that already holds a source named "Main", and add a nameless one that becomes "Orders" in SetParent. Under the present lines the list has two items but the dictionary has one entry, so Contains("Orders") returns false and indexing by "Orders" throws, although the item is there and its Name reads "Orders". If the collection holds no keyed item at all, the dictionary does not exist yet and the lookup falls back to scanning the items, so the same call succeeds. A lookup whose result depends on what else was added is an easy fault to miss.

The second example is worse. With "Main" present, add a nameless source that names itself "main". The comparer ignores case, so this is a duplicate, yet both items end up in the collection without complaint. Removing the late one then asks for its key, gets "main", and drops the dictionary entry that belongs to "Main". The first source is still in the list but can no longer be found by name.

KeyedCollection has a method for this, ChangeItemKey, but it has a strict requirement: it calls GetKeyForItem itself to learn the old key, so it has to run before the item's name changes. Calling it after SetParent returns would be too late, because the item would already report the new name and the collection would look for it under a key that was never filed. The hook therefore belongs in SetName, right before Name is assigned. Name has a private setter, so after construction this is the only route by which it changes, and an overriding SetName has to go through the base to have any effect.

The obvious alternative is to swap the order and call SetParent before the base insert. The name would then be ready when the key is requested, but an ordinary duplicate would be bound to the report before being rejected, which the comment on InsertItem promises does not happen. It would also change what a SetParent override finds in the report's collections while it runs, and some override may depend on that. It would do nothing for a part that is named later still, after it has been added. I keep the order and let the child announce its new name.

The child is not generic and ChangeItemKey is protected, so the simplest link is an internal delegate on PSReportChild, NameChanging, which the collection fills in just before calling SetParent. SetName invokes it with the new name if it is set. A part that belongs to no collection has no delegate and is named exactly as today. With "Orders" the key is registered first and Name is assigned second, so Contains("Orders") returns true. With "main" next to "Main" the dictionary throws ArgumentException, the same type an early duplicate gives, and Name is never assigned.

That exception now comes out of SetParent, after the item is already in the list, so InsertItem has to undo the insertion. The present code has this gap for any failing SetParent: the item stays in the collection, possibly half bound. I catch whatever is thrown, remove the item through the base method, clear its binding and rethrow the same exception. Clearing Report matters because CheckItem is there to refuse items already bound to a report, and a part that was turned away should not count as bound. That needs a small internal ResetParent, since Report has a private setter too.

SetItem needs the mirror image. I remember the item at the index before the base call and put it back if binding the new one fails. The order of keys works out: the base SetItem drops the old item's key before the new item gets its name, so replacing an automatically named source with another that takes the same name is legal. On failure the old key is free to be registered again, or is held by the failed item at that very index, which the base method handles by overwriting the entry.

The delegate must not outlive membership. If a nameless part is removed and named afterwards, ChangeItemKey would throw because the item is no longer in the collection, while today that naming simply works. So RemoveItem, ClearItems and the successful path of SetItem all clear NameChanging. I leave Report alone in those three cases: the comment on SetItem says a replaced item keeps its reference, and releasing parts for reuse is a separate question.

PSBaseReport keeps both its parameters and its sources in collections of this type, so both gain the stricter behaviour, and no public signature changes. The one new failure a caller can notice on the add path is that a late duplicate now throws where it used to be accepted. Whether any report adds two automatically named sources that end up with the same name still has to be checked; such a report already has one source that cannot be reliably reached by name.

Tests should use a small child whose SetParent calls SetName. They should pin that, with another named item present, the late name is found by lookup in any letter case; that a late duplicate throws ArgumentException, leaves the count unchanged, keeps the first item reachable and leaves the rejected one with a null Report; and that a failed replacement leaves the old item at its index and under its key. One more should remove a nameless part, name it afterwards and expect no exception.

@@ -2,7 +2,8 @@
  * Base for report parts, each carrying a name that can be set at most once and a report that can
  * be set at most once. Also defines a keyed collection that binds every added part to its owning
  * report. The collection keys items by name, ignoring culture and case. Adding or replacing an
- * item calls SetParent, which is the point where PSReportAutoSource takes its name.
+ * item calls SetParent, which is the point where PSReportAutoSource takes its name. A name given
+ * after insertion is passed to the collection, which registers it as the key of the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,22 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Called with the new name before Name changes, so that the owning collection can update
+        /// its key. Null while the item belongs to no collection.
+        /// </summary>
+        internal Action<string> NameChanging { get; set; }
+
+        /// <summary>
         /// A blank name throws, and so does any attempt once a name exists. A name can therefore be
-        /// given here only when the constructor left it blank.
+        /// given here only when the constructor left it blank. A name already used in the owning
+        /// collection throws as well and leaves the item unnamed.
         /// </summary>
         protected virtual void SetName(string name) {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentOutOfRangeException("name");
             if (!string.IsNullOrWhiteSpace(Name)) throw new InvalidOperationException("PSReportChild: Имя можно задать только один раз.");
+
+            // The collection finds the item by its old key, so this must precede the assignment.
+            if (NameChanging != null) NameChanging(name);
 
             Name = name;
         }
@@ -31,6 +42,14 @@
             if (report == null) throw new ArgumentNullException("report");
             if (Report != null) throw new InvalidOperationException("Данный элемент уже привязан к другому отчету.");
             Report = report;
+        }
+
+        /// <summary>
+        /// Undoes a binding that failed halfway, so that the item belongs to no report again.
+        /// </summary>
+        internal void ResetParent() {
+            NameChanging = null;
+            Report = null;
         }
 
         public virtual void Initialize() {
@@ -72,22 +91,54 @@
 
         /// <summary>
         /// The item is validated before insertion and parented after it. An item rejected as a
-        /// duplicate key is therefore never attached to the report.
+        /// duplicate key is therefore never attached to the report. An item that fails while being
+        /// parented, for example because the name it takes there is in use, is taken out again.
         /// </summary>
         protected override void InsertItem(int index, TChild item) {
             CheckItem(item);
             base.InsertItem(index, item);
-            item.SetParent(Report);
+            try {
+                Attach(item);
+            }
+            catch {
+                base.RemoveItem(index);
+                item.ResetParent();
+                throw;
+            }
         }
 
         /// <summary>
         /// Replacement follows the same order as insertion. The item being replaced keeps its
-        /// Report reference.
+        /// Report reference. It is put back if the new item fails while being parented.
         /// </summary>
         protected override void SetItem(int index, TChild item) {
             CheckItem(item);
+            TChild replaced = this[index];
             base.SetItem(index, item);
-            item.SetParent(Report);
+            try {
+                Attach(item);
+            }
+            catch {
+                base.SetItem(index, replaced);
+                item.ResetParent();
+                throw;
+            }
+            replaced.NameChanging = null;
+        }
+
+        /// <summary>
+        /// A removed item keeps its Report reference, but a name given to it later no longer
+        /// concerns this collection.
+        /// </summary>
+        protected override void RemoveItem(int index) {
+            TChild removed = this[index];
+            base.RemoveItem(index);
+            removed.NameChanging = null;
+        }
+
+        protected override void ClearItems() {
+            foreach (var i in this) i.NameChanging = null;
+            base.ClearItems();
         }
 
         public void Initialize() {
@@ -99,6 +150,14 @@
         }
 
         /// <summary>
+        /// The key link is set before SetParent, because the item may take its name there.
+        /// </summary>
+        private void Attach(TChild item) {
+            item.NameChanging = name => ChangeItemKey(item, name);
+            item.SetParent(Report);
+        }
+
+        /// <summary>
         /// Refusing items already bound to a report keeps one part from belonging to two reports.
         /// </summary>
         private void CheckItem(TChild item) {
